A request sent while the link is still being opened is silently thrown away: nothing is written, and no timeout ever fires for it, even if it asked for one. Callers have to watch the state and send again themselves. Let a manager choose how many requests may be kept during that time. Kept requests should go out in the order they were sent, ahead of later ones, once the link is open, with their reply time counted from then. If opening fails or the link is closed, they are dropped. Without opting in, requests are dropped as today.

Send begins by reading the stream and returning when the state is not CONNECTEDSUCESS or the stream is null. That one test treats a link that is not there at all and a link that is a moment away from being there in the same way. The second case is the awkward one: the caller has asked for a connection, the background thread is inside socket.Connect, and a request made in between vanishes.

The loss is also quiet. A Waiting entry is only recorded after a successful write, so a request with handle_time_out set that is dropped here never reaches m_Waiting, and IsTimeOut never becomes true on its account. Send returns void, so the caller learns nothing. BaseNetMgr polls State, Connected and IsTimeOut, and none of these says that a request was lost.

What I want is a small hold: while the state is CONNNECTING, Send puts the request in a list, and the opening thread writes the list out when the connection succeeds. It has to be opt-in, because some callers probably rely on early requests being dropped and send them again themselves; holding them by default would make those go out twice. A count serves as both switch and bound, so I make it one property, HoldLimit, with zero meaning that nothing is kept.

I limit this to the connecting state. Holding requests in NONE or after CONNECTEDFAILED would need a rule for how long they live when nobody is trying to connect, and old requests could surface on a much later link. While connecting, the wait has a definite end: the link opens, it fails, or somebody closes it.

The main question is who writes the held requests and when. If the thread set CONNECTEDSUCESS first and wrote the list afterwards, a Send on the caller's thread could write to the same stream at the same moment, which risks interleaved frames and certainly breaks the order. A separate write lock would cure the interleaving but not the order. So I keep the state at CONNNECTING until the list is empty, and take the decision that it is empty and the change of state under one hold of m_Lock.

That gives a simple rule. Send decides under the same lock: either the link is still connecting and the request joins the end of the list, or the list has already been emptied and the request is written directly. Nothing can overtake a held request, and there is never a second writer while the opening thread works through the list. The writes themselves happen outside m_Lock, so a slow socket does not stall a caller who only wants to hold a request or ask about timeouts.

Take a limit of 8 and three requests with api 100, 101 and 102 sent while the connection takes 3000 milliseconds. Today each one meets the state test in Send and returns, so zero frames are written and m_Waiting stays empty. With the hold, all three sit in the list, and when the connection succeeds they are written as 100, 101, 102 before Connected turns true. With a limit of 2 in the same situation, 100 and 101 go out and 102 is dropped, which is exactly what happens to it now.

The timeout should count from the write, not from the call to Send. If the request with api 100 has a time_time_out of 5000 and is sent at time 0, counting from the call would leave the server only 2000 of those milliseconds after the 3000 spent connecting, and a slow connect would look like a slow reply. Counting from the write puts the deadline at about 8000. Since IsTimeOut tests now > w.deadline, it is still false at 8000 if the deadline is exactly that, and true just after. Direct requests already have their deadline set after the write, so both paths share one helper, AwaitReply.

This brings a second thread to m_Waiting. Up to now Send adds to it with no lock, and Close clears it just after leaving the locked block. With the opening thread adding entries too, every use of the list has to be guarded, so OnReply, IsTimeOut, the end of Send and the clearing in Close all go under m_Lock. The locked work is a short walk through a small list, so polling IsTimeOut stays cheap.

Replies do not race with the new entries. The read loop in Run starts only after Open has returned, and by then each held request that was written has had its wait recorded. A reply that sits in the socket buffer is therefore read after its Waiting entry exists, and OnReply finds it.

Failure has two shapes now. If socket.Connect throws, the held requests must go, otherwise they would linger with no link to carry them. If the connection succeeds but a held write throws, the link was never announced as up, so CONNECTEDFAILED is the honest result rather than a lost connection. Calling Open inside the existing try gives both the same path. In the second shape some requests may already have been written and have waits recorded, so that path clears m_Waiting as well; otherwise IsTimeOut would later complain about a connection that already reported failure.

Closing in the middle is covered by the generation. Open compares it each time it takes a request, and returns false on a mismatch, upon which Run closes its socket and leaves, as it does today. It compares again before recording a wait, so an opening thread that is overtaken by a Close cannot put an entry into the list that belongs to the next link. Close empties both lists under the lock, so no request held for one link is written to another.

Two limits deserve mention. The hold keeps the RequestMessage it was given, not a copy, so if that type is a class, a caller who reuses the object before the link is up changes what is sent; the comment on the property says so. Also, BaseNetMgr asks Connected somewhere, and if that check stands in front of its call to Send, early requests never arrive here and it would have to let them through. That still has to be checked where a manager opts in. A negative limit makes no sense and is refused with an ArgumentOutOfRangeException.

A test should use a local listener and pin the order: with a limit set, send several requests right after Connect, then one more once Connected is true, and read the frames back in that sequence. Others should check that a limit of zero writes nothing for early requests, that the request past the limit is the one dropped, that closing and reconnecting does not bring old requests back, and that a held request with handle_time_out set becomes overdue only after its time has run from the write. A refused connection should end in CONNECTEDFAILED with IsTimeOut false.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The socket under BaseNetMgr. Connect opens the link on a background thread, which then reads
     /// frames and hands each to the TcpCallBack; Send writes on the caller's thread and drops the
-    /// request while the link is down. Requests sent with handle_time_out wait for their reply api
-    /// until time_time_out milliseconds have passed.
+    /// request while the link is down, except for those HoldLimit lets it keep while connecting.
+    /// Requests sent with handle_time_out wait for their reply api until time_time_out milliseconds
+    /// have passed since they were written.
     /// </summary>
     public class NetSocketMgr
     {
@@ -25,7 +26,31 @@
             public int replyApi;
             public long deadline;
         }
+        // Both lists are guarded by m_Lock: the connecting thread uses them as well as the caller.
         List<Waiting> m_Waiting = new List<Waiting>();
+        List<RequestMessage> m_Held = new List<RequestMessage>();
+        int m_HoldLimit;
+
+        /// <summary>
+        /// How many requests Send keeps while the link is being opened. They are written in order
+        /// before the link counts as connected, and dropped if it fails or is closed. A kept message
+        /// must not be changed until then. Zero, the default, keeps none.
+        /// </summary>
+        public int HoldLimit
+        {
+            get
+            {
+                lock (m_Lock)
+                    return m_HoldLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_Lock)
+                    m_HoldLimit = value;
+            }
+        }
 
         public NetSocketMgr(TcpCallBack callBack)
         {
@@ -66,27 +91,26 @@
             {
                 socket.Connect(host, port);
                 stream = new NetworkStream(socket, false);
-            }
-            catch (Exception)
-            {
-                socket.Close();
-                lock (m_Lock)
-                {
-                    if (generation == m_Generation)
-                        m_State = ConnectState.CONNECTEDFAILED;
-                }
-                return;
-            }
-
-            lock (m_Lock)
-            {
-                if (generation != m_Generation)
+                if (!Open(stream, generation))
                 {
                     socket.Close();
                     return;
                 }
-                m_Stream = stream;
-                m_State = ConnectState.CONNECTEDSUCESS;
+            }
+            catch (Exception)
+            {
+                socket.Close();
+                lock (m_Lock)
+                {
+                    if (generation == m_Generation)
+                    {
+                        // Some held requests may have been written already; their waits go too.
+                        m_Held.Clear();
+                        m_Waiting.Clear();
+                        m_State = ConnectState.CONNECTEDFAILED;
+                    }
+                }
+                return;
             }
 
             try
@@ -117,9 +141,60 @@
                 m_CallBack.onConnectionLost();
         }
 
+        /// <summary>
+        /// Writes the held requests, then marks the link as connected. The state changes only once
+        /// nothing is held, so no later request overtakes them. False if the link was closed meanwhile.
+        /// </summary>
+        bool Open(NetworkStream stream, int generation)
+        {
+            while (true)
+            {
+                RequestMessage msg;
+                lock (m_Lock)
+                {
+                    if (generation != m_Generation)
+                        return false;
+                    if (m_Held.Count == 0)
+                    {
+                        m_Stream = stream;
+                        m_State = ConnectState.CONNECTEDSUCESS;
+                        return true;
+                    }
+                    msg = m_Held[0];
+                    m_Held.RemoveAt(0);
+                }
+                NetFrame.Write(stream, msg.api, msg.transaction_id, msg.content);
+                lock (m_Lock)
+                {
+                    if (generation == m_Generation)
+                        AwaitReply(msg);
+                }
+            }
+        }
+
+        // Call with m_Lock held, after the request was written.
+        void AwaitReply(RequestMessage msg)
+        {
+            if (!msg.handle_time_out)
+                return;
+            Waiting w;
+            w.replyApi = NetFrame.ReplyApi(msg.api);
+            w.deadline = Environment.TickCount64 + msg.time_time_out;
+            m_Waiting.Add(w);
+        }
+
         public void Send(RequestMessage msg)
         {
-            NetworkStream stream = m_Stream;
+            NetworkStream stream;
+            lock (m_Lock)
+            {
+                if (m_State == ConnectState.CONNNECTING && m_Held.Count < m_HoldLimit)
+                {
+                    m_Held.Add(msg);
+                    return;
+                }
+                stream = m_Stream;
+            }
             if (m_State != ConnectState.CONNECTEDSUCESS || stream == null)
                 return;
             try
@@ -132,13 +207,8 @@
                 m_Socket.Close();
                 return;
             }
-            if (msg.handle_time_out)
-            {
-                Waiting w;
-                w.replyApi = NetFrame.ReplyApi(msg.api);
-                w.deadline = Environment.TickCount64 + msg.time_time_out;
-                m_Waiting.Add(w);
-            }
+            lock (m_Lock)
+                AwaitReply(msg);
         }
 
         /// <summary>
@@ -146,7 +216,8 @@
         /// </summary>
         public void OnReply(int api)
         {
-            m_Waiting.RemoveAll(w => w.replyApi == api);
+            lock (m_Lock)
+                m_Waiting.RemoveAll(w => w.replyApi == api);
         }
 
         /// <summary>
@@ -155,7 +226,8 @@
         public bool IsTimeOut()
         {
             long now = Environment.TickCount64;
-            return m_Waiting.Exists(w => now > w.deadline);
+            lock (m_Lock)
+                return m_Waiting.Exists(w => now > w.deadline);
         }
 
         public void Close()
@@ -168,8 +240,9 @@
                 m_Socket = null;
                 m_Stream = null;
                 m_State = ConnectState.NONE;
-            }
-            m_Waiting.Clear();
+                m_Held.Clear();
+                m_Waiting.Clear();
+            }
         }
     }
 }
